When a sensor class cannot be derived from an xAP message, the failure does not say what caused it. A key without a value ends in a NullReferenceException, and a duplicate name whose number is too large ends in a bare OverflowException. At the largest int, the number silently wraps to a negative one inside the property name. A malformed localization text gives a FormatException that does not name the resource.

Each failure should identify the block and key, or the resource and property, responsible. The wrapped number should be a failure too. Source and target fields without a value should simply be skipped, since they yield no property.

The class turns text from two outside sources into names and types: the content of an xAP message and the localized resource texts. Both can hold something the code cannot use, and at present the resulting exceptions come straight from the framework. They say which operation failed, but not which piece of input made it fail. For someone who has a message with many blocks, or a resource file with many entries, that is the part that matters.

I see three places where this happens. The value of a key is read with block[key].ToString(), the number in a duplicate name is raised with int.Parse plus one, and a resource text is used as a format in string.Format. Each of them has the useful context at hand at the moment of failure, so each can report it without new state.

The value read is the simplest. If block[key] returns null, ToString throws a NullReferenceException, which looks like a programming error in this class instead of a gap in the message. I do not know how often the xAP library lists a key with a null value, so this is probably rare. An InvalidOperationException that names the key and the block is still the better answer when it does happen.

I considered treating a missing value as an empty string, which would give the property the type string. That would hide the gap, and it could also fix the wrong type for a property that normally carries a number. Failing is what the code does today, so I keep the failure and only make it understandable.

The position of that read matters as well. It currently stands before the switch that skips the source and target fields, so a source field without a value stops the whole message although no property would come from it. If I read the value after the switch, where it is first needed, those fields are skipped whatever they contain. This is a small change in behaviour, and the only case in which something that fails today succeeds.

The renumbering has two different faults. When the digits in the first name part are already too large for an int, int.Parse throws an OverflowException that mentions neither the property nor the block. When they are exactly 2147483647, the parse succeeds and the addition wraps in C#'s default unchecked context. The name then receives -2147483648, and the minus sign makes it unusable as a C# identifier.

Take a taken name Serial4294967295_Value, built from a block serial with the instance 4294967295 and the key value, assuming the cleanup only changes the capital letters. The present lines split off 4294967295, and int.Parse throws with a general remark about the range of Int32. With the new lines the exception is still an OverflowException, but its message says that the property name 'Serial4294967295_Value' for key 'value' in block 'serial' with instance '4294967295' is already taken and that its number cannot be raised above 2147483647.

With Serial2147483647_Value the difference is larger. Today the result is Serial-2147483648_Value, which is free and is therefore added as a property without any complaint. A checked addition turns this into the same OverflowException as the case above, so both sides of the limit behave alike. Numbers up to 2147483646 still give the next number, and a prefix without digits still receives the duplicate count.

A wider type such as long would be the obvious alternative, but it only moves the limit, because the digits come from the message and can have any length. A number of that size is also more likely a serial number than a counter, and raising it produces a name that looks like another device. For smaller numbers the existing scheme does the same, and I leave that alone, because changing generated names could affect whatever depends on them.

I move the renumbering into its own method, RenumberedName, so that the try block covers just that one step. The loop assigns the result to definition.Name only on success, so the handler can still report the name that was found to be taken. If an earlier pass has already raised the number, this is the raised name and not the first one. That is why the message also gives the block, instance and key exactly as they stand in the message.

The localization has the same weakness in another form. The text found under the prefix plus the base name is passed to string.Format with a single argument, the digits of the block part. If a translator writes "Temperature {1}", the present code throws a FormatException about an index or an input string, and nothing in it leads to the resource. The new message contains the text, the resource name and the property name, and it explains that only {0} can be used as a placeholder.

A well-formed text such as "Temperature {0}" for Temp2_Value still gives "Temperature 2", followed by the delimiter and the text for the key. When no resource exists, the fallback is the base name. It holds only letters, so it cannot be a malformed format, and the new handler never blames a resource that is absent. Falling back to the base name for a malformed text as well would be possible, but the mistake in the resource file would then go unnoticed.

For the overflow and the format failure I keep the exception types and attach the original as the inner exception, so a handler that catches either type still works. XapSensor passes PropertyDefinitionData directly to ApplyData, so a failure while the definitions are built surfaces there. Whether any code further up catches NullReferenceException still has to be checked, but it would be an unusual thing to rely on.

Tests should pin down both sides of the limit: a duplicate at 2147483646 becomes 2147483647, while a duplicate at 2147483647 or 4294967295 throws an OverflowException whose message contains the block, instance and key. A key without a value should give an InvalidOperationException that names it, and a source or target field without a value should leave the other properties intact. For localization, a malformed text should give a FormatException with the resource name in its message and the original as InnerException.

@@ -4,6 +4,10 @@
  * text. The definitions are built on first read of PropertyDefinitionData and then cached. Display
  * names and descriptions split those generated names back into block and key parts for resource
  * lookup, so the naming scheme and the lookup must stay in step.
+ *
+ * Message content or resource texts that cannot be used are reported together with the block and
+ * key, or the resource and property, they belong to, because the plain framework exceptions name
+ * none of these.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +73,6 @@
                     // into a property of its own.
                     if (key.Equals(Resources.XapSensor.InstanceSpecifierName)) continue;
 
-                    string valuestring = block[key].ToString();
                     var definition = new PropDef();
                     switch (keystring)
                     {
@@ -83,6 +86,19 @@
                             break;
                     }
 
+                    // The value is read only after the skipped fields are sorted out, so a source or
+                    // target field without a value does no harm.
+                    object rawValue = block[key];
+                    if (rawValue == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            System.Globalization.CultureInfo.CurrentCulture,
+                            "Cannot define property '{0}', because the xAP message has no value for {1}.",
+                            definition.Name,
+                            DescribeSource(block, keystring)));
+                    }
+
+                    string valuestring = rawValue.ToString();
                     definition.Value = valuestring;
 
                     int convertedIntValue;
@@ -112,20 +128,19 @@
                     while (properties.ContainsKey(definition.Name))
                     {
                         duplicateCount++;
-                        string[] nameParts = definition.Name.Split('_');
-                        string rawPrefix = nameParts[0];
-                        string namePrefix = notLetters.Replace(rawPrefix, string.Empty);
-                        string numberSuffix = notNumbers.Replace(rawPrefix, string.Empty);
-
-                        int newValuePost = (numberSuffix.Length > 0
-                            ? int.Parse(numberSuffix, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + 1
-                            : duplicateCount);
-                        string rebuiltName = namePrefix + newValuePost.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                        for (int index = 1; index < nameParts.Length; ++index)
-                        {
-                            rebuiltName += '_' + nameParts[index];
-                        }
-                        definition.Name = rebuiltName;
+                        try
+                        {
+                            definition.Name = RenumberedName(definition.Name, duplicateCount);
+                        }
+                        catch (OverflowException exception)
+                        {
+                            throw new OverflowException(string.Format(
+                                System.Globalization.CultureInfo.CurrentCulture,
+                                "Property name '{0}' for {1} is already taken, and its number cannot be raised above {2}.",
+                                definition.Name,
+                                DescribeSource(block, keystring),
+                                int.MaxValue), exception);
+                        }
                     }
 
                     properties.Add(definition.Name, definition);
@@ -137,6 +152,47 @@
         }
 
         /// <summary>
+        /// Raises the number in the first part of a taken name by one, or appends the duplicate
+        /// count if that part has no digits. The other name parts are kept.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The raised number does not fit into an int. The addition is checked, because a wrapped
+        /// number would put a minus sign into the property name.
+        /// </exception>
+        private static string RenumberedName(string pName, int pDuplicateCount)
+        {
+            string[] nameParts = pName.Split('_');
+            string rawPrefix = nameParts[0];
+            string namePrefix = notLetters.Replace(rawPrefix, string.Empty);
+            string numberSuffix = notNumbers.Replace(rawPrefix, string.Empty);
+
+            int newValuePost = (numberSuffix.Length > 0
+                ? checked(int.Parse(numberSuffix, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + 1)
+                : pDuplicateCount);
+            string rebuiltName = namePrefix + newValuePost.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            for (int index = 1; index < nameParts.Length; ++index)
+            {
+                rebuiltName += '_' + nameParts[index];
+            }
+            return rebuiltName;
+        }
+
+        /// <summary>
+        /// Describes a key for error messages. Block, instance and key are given as they stand in
+        /// the message, not in their cleaned form, so that they can be found there.
+        /// </summary>
+        private static string DescribeSource(xAPMessageBlock pBlock, string pKey)
+        {
+            object namedInstance = pBlock[Resources.XapSensor.InstanceSpecifierName];
+            if (namedInstance == null)
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "key '{0}' in block '{1}'", pKey, pBlock.Name.MainName);
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "key '{0}' in block '{1}' with instance '{2}'", pKey, pBlock.Name.MainName, namedInstance);
+        }
+
+        /// <summary>
         /// Only names with exactly one underscore are localized, and other names are returned
         /// unchanged. The letters of the block part pick a format resource that receives its digits
         /// as {0}, and the key part picks the text placed after the delimiter.
@@ -151,7 +207,8 @@
             var baseName = notLetters.Replace(instanceProperty[0], string.Empty);
             var baseNamePostfix = notNumbers.Replace(instanceProperty[0], string.Empty);
 
-            var name = Properties.Resources.ResourceManager.GetString(pPrefix + baseName);
+            var formatResourceName = pPrefix + baseName;
+            var name = Properties.Resources.ResourceManager.GetString(formatResourceName);
             var value = Properties.Resources.ResourceManager.GetString(pPrefix + instanceProperty[1]);
 
             if (string.IsNullOrEmpty(name))
@@ -163,8 +220,23 @@
             // For "Temp2_Value" with the resource "Temperature {0}", the result is "Temperature
             // 2", the delimiter, then the key's text. Without that resource the bare "Temp" is
             // used and the number is dropped.
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, name, baseNamePostfix ?? string.Empty)
-                + Resources.XapSensor.DelimitingColon + value;
+            string localizedName;
+            try
+            {
+                localizedName = string.Format(System.Globalization.CultureInfo.CurrentCulture, name, baseNamePostfix ?? string.Empty);
+            }
+            catch (FormatException exception)
+            {
+                // The bare name holds only letters, so only a text from the resources gets here.
+                throw new FormatException(string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "The text '{0}' of resource '{1}' is not a valid format for property '{2}'. Only {{0}} can be used as a placeholder.",
+                    name,
+                    formatResourceName,
+                    pPropertyDefinition.Name), exception);
+            }
+
+            return localizedName + Resources.XapSensor.DelimitingColon + value;
         }
         
         /// <summary>
